The away-override duration picker always offers 0 to 34 days. Some screens only need short overrides, and a fixed five-week list is long to scroll. Integrators should be able to set the largest selectable number of days in the preference XML with a `maxDays` attribute. Leaving it out keeps the current 0–34 range. The dialog should also stay usable when the hub's default override is longer than the list allows. Today such a value points the day spinner past its last entry. It should show the longest duration that can be selected instead.

Right now the dialog builds its day spinner from `Enumerable.Range(0, 35)`. The hour spinner uses `Enumerable.Range(0, 24)`. Because both ranges start at 0, `getValue` can treat `SelectedItemPosition` directly as the number of days or hours. The upper bound of 34 days is hard-coded in that one call. The header comment repeats it as "days (0–34)". There is no way to change the bound per preference, even though the same preference type could sensibly serve shorter overrides.

`updateSpinners` has a second weakness tied to that bound. It derives `days` from `ActiveHub.DefaultAwayOverrideLength / 60 / 24` and passes the result straight to `daysSpinner.SetSelection(days)`. Nothing checks it against the adapter size. Say the hub default is 72000 minutes. Then `totalHours` is 1200, `days` is 50 and `hours` is 0, and the spinner is asked to select position 50 in a 35-item list. Once the range becomes configurable and can be small, this gets much easier to hit. So the new option and a clamp belong together.

I want the bound to come from the preference's own XML element as a plain `maxDays` attribute. The constructors already receive the `IAttributeSet`, and `GetAttributeIntValue` with a null namespace reads an unprefixed attribute with a default, so no styleable resource is needed. I am passing `attrs` into `Initialize` rather than reading it separately in each constructor. That keeps the setup in one place. The JNI-handle constructor has no attribute set, so it passes null and keeps the default. A negative value makes no sense for a range, so I clamp it with `Math.Max(0, …)`. A value of 0 then still gives a single "0" entry.

The default has to match today's behaviour exactly. I am introducing a `DEFAULT_MAX_DAYS` of 34 and building the days adapter from `Enumerable.Range(0, this.maxDays + 1)`. With no attribute that is still 35 entries from 0 to 34. Because the range still starts at 0, the position-equals-value property that `getValue` relies on still holds. `getValue` therefore needs no change: 2 days and 5 hours still give 3180 minutes. The comment in `OnCreateDialogView` about the two ranges starting at 0 stays true. I am only adjusting it to mention that the day range ends at `maxDays`.

For the clamp in `updateSpinners`, I considered two options. One is to keep the leftover hours. The other is to show the largest selectable duration. Keeping the hours would turn 50 days into something like "34 days 0 hours", which is arbitrary. When the real value is longer than the list can express, the largest selectable value is `maxDays` days and 23 hours, so that is what I pick. This only changes what the spinners show when the dialog opens. Nothing is persisted unless the user presses OK, and `OnDialogClosed` is untouched.

Some things stay as they are. The persisted int, the XML `android:defaultValue` handling through `OnGetDefaultValue` with `DEFAULT_VALUE` 48, and the fact that the spinners are positioned from `ActiveHub.DefaultAwayOverrideLength` rather than `minutes` are all unchanged. The settings fragment, which looks the preference up with `FindPreference` and casts it, keeps working with no edits. The class name and its public constructors keep their signatures.

Here are two worked examples. With no `maxDays` and a hub default of 3180 minutes, the present code and the new code both select day 2 and hour 5 in a 35-entry list. With `maxDays="7"` and a hub default of 72000 minutes, the present code would ignore the attribute and select position 50 in a 35-entry list. The new code builds eight day entries and selects day 7 and hour 23. If the user confirms, 7 × 24 + 23 = 191 hours is stored as 11460 minutes.

The file header comment has to change as well, since it states the 0–34 range as fixed. A test should pin down a few things. The day adapter should have 35 items without the attribute and `maxDays + 1` items with it. A negative attribute value should give one item. A hub default longer than the range should open the dialog on `maxDays` days and 23 hours. A hub default inside the range should open exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a duration as days (0–34) and hours (0–23) in two spinners and stores it as
+ * Lets the user pick a duration as days (0–34, or 0 to the optional maxDays XML attribute) and
+ * hours (0–23) in two spinners and stores it as
  * one int of minutes. On OK the selection is converted to minutes and persisted; cancelling
  * persists nothing. When the dialog opens, the spinners are positioned from
  * ActiveHub.DefaultAwayOverrideLength rather than from the stored value in minutes. The stored
@@ -30,6 +31,19 @@
         /// </summary>
         private const int DEFAULT_VALUE = 48;
 
+        /// <summary>
+        /// Largest selectable number of days when the XML gives no maxDays attribute.
+        /// </summary>
+        private const int DEFAULT_MAX_DAYS = 34;
+
+        /// <summary>
+        /// Unprefixed XML attribute on the preference element that sets the largest selectable
+        /// number of days.
+        /// </summary>
+        private const string MAX_DAYS_ATTRIBUTE = "maxDays";
+
+        private int maxDays = DEFAULT_MAX_DAYS;
+
         private Spinner daysSpinner;
         private Spinner hoursSpinner;
         /// <summary>
@@ -39,27 +53,33 @@
 
         public TimeSpanChooserDialogPreference (Context context, IAttributeSet attrs) : base (context, attrs)
         {
-            this.Initialize();
+            this.Initialize(attrs);
         }
 
         public TimeSpanChooserDialogPreference (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
         {
-            this.Initialize();
+            this.Initialize(attrs);
         }
 
         public TimeSpanChooserDialogPreference (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            this.Initialize();
+            this.Initialize(null);
         }
 
         /// <summary>
-        /// Sets the layout resource and dialog labels 
+        /// Sets the layout resource and dialog labels and reads the optional maxDays attribute
         /// </summary>
-        private void Initialize()
+        private void Initialize(IAttributeSet attrs)
         {
             DialogLayoutResource = Resource.Layout.dlg_timespanchooser;
             SetPositiveButtonText(Resource.String.ok);
             SetNegativeButtonText(Resource.String.cancel);
+
+            if (attrs != null)
+            {
+                // Negative values make no sense for a range; 0 still leaves a single "0" entry.
+                this.maxDays = Math.Max(0, attrs.GetAttributeIntValue(null, MAX_DAYS_ATTRIBUTE, DEFAULT_MAX_DAYS));
+            }
         }
 
         /// <summary>
@@ -73,7 +93,8 @@
             this.daysSpinner = (Spinner) v.FindViewById(Resource.Id.days_spinner);
             this.hoursSpinner = (Spinner) v.FindViewById(Resource.Id.hours_spinner);
             // Both ranges start at 0, so a spinner's selected position equals the number it shows.
-            this.daysSpinner.Adapter = new SellazaArrayAdapter<int>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, Enumerable.Range(0, 35).ToArray());
+            // The day range ends at maxDays.
+            this.daysSpinner.Adapter = new SellazaArrayAdapter<int>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, Enumerable.Range(0, this.maxDays + 1).ToArray());
             this.hoursSpinner.Adapter = new SellazaArrayAdapter<int>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, Enumerable.Range(0, 24).ToArray());
 
             return v;
@@ -155,6 +176,13 @@
             var days = totalHours / 24;
             var hours = totalHours - (days * 24);
 
+            // A duration beyond the day range shows as the longest selectable one.
+            if (days > this.maxDays)
+            {
+                days = this.maxDays;
+                hours = 23;
+            }
+
             this.daysSpinner.SetSelection(days);
             this.hoursSpinner.SetSelection(hours);
         }
